The holder, feeder holder, feeder fixer and feeder motor commands each carry their own full copy of the same logic. That logic covers the enable checks, reading the output state, switching on and off for Set, Down and Up, and the timer gate that resumes the run. The Z command and the Feeder and Cutter enable checks repeat parts of it too. Any change to what "enabled" means, or to how an output is switched, has to be made in several places, and the copies can drift apart. These handlers should share one implementation. What every command does today must not change.

The four plain output handlers, C_Holder, C_FeederHolder, C_FeederFixer and C_FeederMotor, are the same switch statement copied four times with a different pin mask plugged in. Each Enabled case runs three identical early-return checks. The driver must be online or simulating, Hold and Emergency must both be clear, and no jog or run may be in progress. Only then is Link.Enabled set. Each Get case masks RadPC.OutPort with its pin. Set switches on Link.Value, Down switches on Link.Arg, and Up always switches off. Each one calls RadPC.SetOutPort(0, pin) for on and RadPC.SetOutPort(pin, 0) for off, then refreshes the interface.

Only three things differ between the copies. C_Holder also removes Driver.AxisFlag.X from JogMask while the holder is on and adds it back when it is off, and it refreshes Enabled as well as Indicators. The Timer gates use different delays: myC_HolderDelay, myC_FeederDelay and myC_FeederFixerDelay. C_FeederMotor's Timer case calls RadPC.Run with no Link.Time comparison at all. Everything else is duplicated text.

C_Feeder and C_Cutter start their Enabled cases with the same online/simulation and hold/emergency checks, plus the jog/run check, and then add their own. C_Z's Set, Down and Up cases repeat the on/off SetOutPort pattern with a different refresh set. When a condition is added to the shared enable rule, or the switching convention changes, it has to be found and edited in up to six places. Nothing in the code makes the copies agree.

I am adding one small predicate that returns whether the driver is in a state where outputs may be operated. It covers online or simulation, no Hold or Emergency, and no jog or run. Alongside it goes one routine that switches a pin mask on or off. That routine optionally removes or restores a set of axes in JogMask and then calls RadTI.Update with the refresh flags it is given. On top of those sits a shared handler body that takes the link, the flag, the pin mask, the axes to lock, the refresh flags and the Timer delay. The four output commands become one-line wrappers that pass their own values. The Feeder and Cutter Enabled cases call the predicate and keep their own extra checks. C_Z's switching cases call the switching routine.

I am keeping the four command methods rather than registering the shared body directly with RadTI.AddCommand. InitCloth registers them by name as (Link, Flag) delegates. C_Initialize looks up links such as "C-Holder,1" by those names, and the sub M-codes that Feeder and Cutter place into DisplaceTP resolve back to these handlers. Keeping the wrappers means none of that wiring moves.

The wrappers read their fields at the moment of each call. myC_HolderPin and the other masks are built up with |= whenever their pin command receives Set. The delays are loaded in C_Initialize. Passing myC_HolderPin or myC_FeederDelay as an argument on every call therefore sees the current value, just as the inlined code did.

The holder's JogMask behaviour becomes a parameter. The holder passes Driver.AxisFlag.X, and the others pass 0. When the mask is 0 the switching routine skips JogMask entirely, so the feeder outputs never touch it, the same as today. The holder's updates stay in the same order: SetOutPort first, then the JogMask change, then RadTI.Update. The refresh flags are also a parameter. The holder passes Enabled | Indicators, the three feeder outputs pass Indicators, and Z passes Indicators | Outports.

The feeder motor's unconditional Timer needs care. I could add a separate boolean to the shared body, but that widens every call site for one case. Treating a negative delay as "no wait" is another option, but that would quietly attach a meaning to negative registry values. I pass int.MinValue as the delay for the motor instead. Link.Time >= int.MinValue holds for any value Link.Time can take, so the gate always passes and RadPC.Run is called on every Timer. That is exactly what the present motor code does. The other three keep the plain Link.Time >= Delay comparison. If a user stores a negative C-HolderDelay in the registry, the comparison behaves exactly as it does now, because it is the same expression.

C_Z keeps its own Enabled case, which is deliberately looser: Hold, jog and run do not disable it. It also keeps its Get case, its manual-Z interrupt handling and its sensor-driven Timer, because the last two of these do not match the plain outputs. Only the three switching cases move onto the shared routine. Down's nested branches collapse into a single condition. When the call comes from an interrupt and myC_ZManual is set, it only calls RadPC.Run. In every other case it switches on Link.Arg != 0. The present code has the same three outcomes. Interrupt with manual Z runs. Interrupt without manual Z switches on Arg. A non-interrupt call switches on Arg.

The enable rewrite in C_Feeder and C_Cutter keeps the extra conditions and only reorders where the jog/run test happens. It now runs inside the predicate, before the homing check, instead of after it. Every one of these checks is a pure read of RadPC.Status or myHomeNecessary and simply returns, so the order has no effect. Feeder still demands ServoOn and every axis in DisplaceTP.AxesMask enabled. Cutter still demands the axes but not ServoOn, and its comment saying so stays.

Two examples. First, "C-Holder" receives Set with Link.Value 1. Both before and after, this calls RadPC.SetOutPort(0, myC_HolderPin), clears AxisFlag.X in JogMask and calls RadTI.Update with Enabled | Indicators. A following Get then reports 1 because the pin bit is set in OutPort. Second, "C-FeederHolder" receives Timer with Link.Time 400 while myC_FeederDelay holds the default 1000. Before and after, 400 >= 1000 is false and nothing happens. At Link.Time 1000 the run resumes. "C-FeederMotor" receiving Timer with Link.Time 0 calls RadPC.Run both now and after, because 0 >= int.MinValue is true.

Some comments move. The long explanations of the enable checks, of Down using Link.Arg so that the ",1" and ",0" interrupt links choose the state, and of Up always releasing now sit on the shared body. Each wrapper keeps a short note on what is special about it. The C_HomeOption remark that its SetOutPort(pins, 0) call uses the same argument order as the handlers' off case stays true, because the switching routine uses that order. The JogMask member comment also still holds.

A test should drive each of the four commands through Enabled, Get, Set, Down, Up and Timer and record the SetOutPort arguments, the JogMask value and the RadTI.Update flags against the present behaviour. It should check that only the holder changes JogMask, and that the motor's Timer resumes immediately while the others wait for their delay. It should also show that Feeder's Enabled still fails without ServoOn while Cutter's does not. For Z, a test should check that an interrupt Down with manual Z only resumes and leaves OutPort untouched.

@@ -143,6 +143,88 @@
 
         #endregion Options
 
+        #region Outputs
+
+        /// <summary>
+        /// Common enable test for the machine outputs: the driver must be online or simulating,
+        /// with no Hold or Emergency, and no jog or run in progress. Feeder and Cutter add their
+        /// own checks on top of this one.
+        /// </summary>
+        private bool C_OutputReady()
+        {
+            if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return false;
+            if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return false;
+            if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches an output mask on or off. On passes the pin as the second SetOutPort argument,
+        /// which Get reads back as 1; off passes it as the first argument, which Get reads as 0.
+        /// The axes in Lock are removed from JogMask while the output is on and added back when
+        /// it is off; a zero Lock leaves JogMask alone. Updates is then refreshed.
+        /// </summary>
+        private void C_SwitchOutput(Driver.IOPin Pin, bool On, Driver.AxisFlag Lock, Interface.Updates Updates)
+        {
+            if (On)
+            {
+                RadPC.SetOutPort(0, Pin);
+                if (Lock != 0) JogMask &= ~Lock;
+            }
+            else
+            {
+                RadPC.SetOutPort(Pin, 0);
+                if (Lock != 0) JogMask |= Lock;
+            }
+            RadTI.Update(Updates);
+        }
+
+        /// <summary>
+        /// Shared body of the on/off output commands. Pin is the output mask, Lock the axes taken
+        /// out of JogMask while the output is on, Updates what is refreshed after a switch, and
+        /// Delay the Link.Time that Timer waits for before resuming the run.
+        /// </summary>
+        private void C_Output(Interface.Link Link, Interface.Flag Flag, Driver.IOPin Pin, Driver.AxisFlag Lock, Interface.Updates Updates, int Delay)
+        {
+            switch (Flag)
+            {
+                // Link.Enabled is set only when every check passes. Any failing check returns
+                // without touching Link.Enabled.
+                case Interface.Flag.Enabled:
+                    if (C_OutputReady()) Link.Enabled = true;
+                    return;
+
+                case Interface.Flag.Get:
+                    // Reports 1 when any bit of the mask is set in RadPC.OutPort, and 0 when none
+                    // is.
+                    Link.Value = (RadPC.OutPort & Pin) == 0 ? 0 : 1;
+                    break;
+
+                case Interface.Flag.Set:
+                    C_SwitchOutput(Pin, Link.Value != 0, Lock, Updates);
+                    break;
+
+                // Down uses Link.Arg rather than Link.Value, so interrupt links such as
+                // "C-Holder,1" and "C-Holder,0" select on or off through their argument.
+                case Interface.Flag.Down:
+                    C_SwitchOutput(Pin, Link.Arg != 0, Lock, Updates);
+                    break;
+
+                // Releasing the button always switches the output off, whatever Down chose.
+                case Interface.Flag.Up:
+                    C_SwitchOutput(Pin, false, Lock, Updates);
+                    break;
+
+                case Interface.Flag.Timer:
+                    // Resumes the run only once Link.Time has reached Delay. Until then, each
+                    // Timer call does nothing.
+                    if (Link.Time >= Delay) RadPC.Run();
+                    break;
+            }
+        }
+
+        #endregion Outputs
+
         #region Holder
 
         /// <summary>
@@ -151,73 +233,10 @@
         /// </summary>
         private void C_Holder(Interface.Link Link, Interface.Flag Flag)
         {
-            switch (Flag)
-            {
-                // Link.Enabled is set only when every check passes: the driver is online or
-                // simulating, with no Hold or Emergency, and no jog or run in progress. Any
-                // failing check returns early without touching Link.Enabled. The same checks
-                // appear in the other output handlers below.
-                case Interface.Flag.Enabled:
-                    if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return;
-                    if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return;
-                    if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
-                    Link.Enabled = true; return;
-
-                case Interface.Flag.Get:
-                    // Reports 1 when any bit of the holder mask is set in RadPC.OutPort, and 0
-                    // when none is.
-                    Link.Value = (RadPC.OutPort & myC_HolderPin) == 0 ? 0 : 1;
-                    break;
-
-                case Interface.Flag.Set:
-                    // A non-zero Value passes the pin as the second SetOutPort argument, which Get
-                    // then reads back as 1. Zero passes it as the first argument, which Get reads
-                    // as 0.
-                    if (Link.Value != 0)
-                    {
-                        RadPC.SetOutPort(0, myC_HolderPin);
-                        JogMask &= ~Driver.AxisFlag.X;
-                    }
-                    else
-                    {
-                        RadPC.SetOutPort(myC_HolderPin, 0);
-                        JogMask |= Driver.AxisFlag.X;
-                    }
-                    // Enabled is refreshed as well as Indicators, so other controls can react to
-                    // the holder's new state.
-                    RadTI.Update(Interface.Updates.Enabled | Interface.Updates.Indicators);
-                    break;
-
-                // Down uses Link.Arg rather than Link.Value, so the interrupt links "C-Holder,1"
-                // and "C-Holder,0" select on or off through their argument.
-                case Interface.Flag.Down:
-                    if (Link.Arg != 0)
-                    {
-                        RadPC.SetOutPort(0, myC_HolderPin);
-                        JogMask &= ~Driver.AxisFlag.X;
-                    }
-                    else
-                    {
-                        RadPC.SetOutPort(myC_HolderPin, 0);
-                        JogMask |= Driver.AxisFlag.X;
-                    }
-                    RadTI.Update(Interface.Updates.Enabled | Interface.Updates.Indicators);
-                    break;
-
-                // Releasing the button always returns the holder to off and adds X back to
-                // JogMask, whatever Down chose.
-                case Interface.Flag.Up:
-                    RadPC.SetOutPort(myC_HolderPin, 0);
-                    JogMask |= Driver.AxisFlag.X;
-                    RadTI.Update(Interface.Updates.Enabled | Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Timer:
-                    // Resumes the run only once Link.Time has reached myC_HolderDelay. Until then,
-                    // each Timer call does nothing.
-                    if (Link.Time >= myC_HolderDelay) RadPC.Run();
-                    break;
-            }
+            // X is locked out of jogging while the holder is on. Enabled is refreshed as well as
+            // Indicators, so other controls can react to the holder's new state. Timer waits for
+            // myC_HolderDelay.
+            C_Output(Link, Flag, myC_HolderPin, Driver.AxisFlag.X, Interface.Updates.Enabled | Interface.Updates.Indicators, myC_HolderDelay);
         }
 
         #endregion Holder
@@ -230,40 +249,8 @@
         /// </summary>
         private void C_FeederHolder(Interface.Link Link, Interface.Flag Flag)
         {
-            switch (Flag)
-            {
-                case Interface.Flag.Enabled:
-                    if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return;
-                    if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return;
-                    if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
-                    Link.Enabled = true; return;
-
-                case Interface.Flag.Get:
-                    Link.Value = (RadPC.OutPort & myC_FeederHolderPin) == 0 ? 0 : 1;
-                    break;
-
-                case Interface.Flag.Set:
-                    if (Link.Value != 0) RadPC.SetOutPort(0, myC_FeederHolderPin);
-                    else RadPC.SetOutPort(myC_FeederHolderPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Down:
-                    if (Link.Arg != 0) RadPC.SetOutPort(0, myC_FeederHolderPin);
-                    else RadPC.SetOutPort(myC_FeederHolderPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Up:
-                    RadPC.SetOutPort(myC_FeederHolderPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Timer:
-                    // The feeder holder waits for myC_FeederDelay before RadPC.Run is called.
-                    if (Link.Time >= myC_FeederDelay) RadPC.Run();
-                    break;
-            }
+            // The feeder holder waits for myC_FeederDelay before RadPC.Run is called.
+            C_Output(Link, Flag, myC_FeederHolderPin, 0, Interface.Updates.Indicators, myC_FeederDelay);
         }
 
         #endregion FeederHolder
@@ -275,39 +262,7 @@
         /// </summary>
         private void C_FeederFixer(Interface.Link Link, Interface.Flag Flag)
         {
-            switch (Flag)
-            {
-                case Interface.Flag.Enabled:
-                    if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return;
-                    if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return;
-                    if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
-                    Link.Enabled = true; return;
-
-                case Interface.Flag.Get:
-                    Link.Value = (RadPC.OutPort & myC_FeederFixerPin) == 0 ? 0 : 1;
-                    break;
-
-                case Interface.Flag.Set:
-                    if (Link.Value != 0) RadPC.SetOutPort(0, myC_FeederFixerPin);
-                    else RadPC.SetOutPort(myC_FeederFixerPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Down:
-                    if (Link.Arg != 0) RadPC.SetOutPort(0, myC_FeederFixerPin);
-                    else RadPC.SetOutPort(myC_FeederFixerPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Up:
-                    RadPC.SetOutPort(myC_FeederFixerPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Timer:
-                    if (Link.Time >= myC_FeederFixerDelay) RadPC.Run();
-                    break;
-            }
+            C_Output(Link, Flag, myC_FeederFixerPin, 0, Interface.Updates.Indicators, myC_FeederFixerDelay);
         }
 
         #endregion FeederFixer
@@ -319,41 +274,9 @@
         /// </summary>
         private void C_FeederMotor(Interface.Link Link, Interface.Flag Flag)
         {
-            switch (Flag)
-            {
-                case Interface.Flag.Enabled:
-                    if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return;
-                    if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return;
-                    if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
-                    Link.Enabled = true; return;
-
-                case Interface.Flag.Get:
-                    Link.Value = (RadPC.OutPort & myC_FeederMotorPin) == 0 ? 0 : 1;
-                    break;
-
-                case Interface.Flag.Set:
-                    if (Link.Value != 0) RadPC.SetOutPort(0, myC_FeederMotorPin);
-                    else RadPC.SetOutPort(myC_FeederMotorPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Down:
-                    if (Link.Arg != 0) RadPC.SetOutPort(0, myC_FeederMotorPin);
-                    else RadPC.SetOutPort(myC_FeederMotorPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Up:
-                    RadPC.SetOutPort(myC_FeederMotorPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators);
-                    break;
-
-                case Interface.Flag.Timer:
-                    // Unlike the other output handlers, Timer calls RadPC.Run with no Link.Time
-                    // comparison.
-                    RadPC.Run();
-                    break;
-            }
+            // Unlike the other output handlers, Timer resumes the run at once: Link.Time is
+            // always at least int.MinValue, so the delay gate always passes.
+            C_Output(Link, Flag, myC_FeederMotorPin, 0, Interface.Updates.Indicators, int.MinValue);
         }
 
         #endregion FeederMotor
@@ -369,12 +292,11 @@
             switch (Flag)
             {
                 case Interface.Flag.Enabled:
-                    if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return;
-                    if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return;
-                    // On top of the usual checks, this requires homing when myHomeNecessary is
-                    // non-zero, servo on, and every axis in DisplaceTP.AxesMask enabled.
+                    // On top of the usual output checks, this requires homing when
+                    // myHomeNecessary is non-zero, servo on, and every axis in DisplaceTP.AxesMask
+                    // enabled.
+                    if (!C_OutputReady()) return;
                     if (myHomeNecessary != 0 && (RadPC.Status.Control & Driver.Controls.HomeDone) == 0) return;
-                    if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
                     if ((RadPC.Status.Control & Driver.Controls.ServoOn) == 0) return;
                     if ((RadPC.Status.Enabled & DisplaceTP.AxesMask) != DisplaceTP.AxesMask) return;
                     Link.Enabled = true; return;
@@ -486,10 +408,8 @@
             switch (Flag)
             {
                 case Interface.Flag.Enabled:
-                    if ((RadPC.Status.Control & (Driver.Controls.Online | Driver.Controls.Simulation)) == 0) return;
-                    if ((RadPC.Status.Control & (Driver.Controls.Hold | Driver.Controls.Emergency)) != 0) return;
+                    if (!C_OutputReady()) return;
                     if (myHomeNecessary != 0 && (RadPC.Status.Control & Driver.Controls.HomeDone) == 0) return;
-                    if ((RadPC.Status.Jog | RadPC.Status.Run) != 0) return;
                     // Unlike Feeder, this does not require ServoOn.
                     if ((RadPC.Status.Enabled & DisplaceTP.AxesMask) != DisplaceTP.AxesMask) return;
                     Link.Enabled = true; return;
@@ -614,38 +534,21 @@
                     break;
 
                 case Interface.Flag.Set:
-                    // Value 0 passes the pin first, which Get reads back as 0. Non-zero passes it
-                    // second, which Get reads as 1.
-                    if (Link.Value == 0) RadPC.SetOutPort(myC_ZPin, 0);
-                    else RadPC.SetOutPort(0, myC_ZPin);
-                    RadTI.Update(Interface.Updates.Indicators | Interface.Updates.Outports);
+                    // Value 0 switches Z off, which Get reads back as 0. Non-zero switches it on,
+                    // which Get reads as 1. Z never changes JogMask.
+                    C_SwitchOutput(myC_ZPin, Link.Value != 0, 0, Interface.Updates.Indicators | Interface.Updates.Outports);
                     break;
 
                 case Interface.Flag.Down:
                     // When reached from a path interrupt with manual Z, the output is left alone
                     // and the run resumes at once. In every other case, Arg chooses the Z state.
-                    if (Link.Interrupt)
-                    {
-                        if (myC_ZManual) RadPC.Run();
-                        else
-                        {
-                            if (Link.Arg == 0) RadPC.SetOutPort(myC_ZPin, 0);
-                            else RadPC.SetOutPort(0, myC_ZPin);
-                            RadTI.Update(Interface.Updates.Indicators | Interface.Updates.Outports);
-                        }
-                    }
-                    else
-                    {
-                        if (Link.Arg == 0) RadPC.SetOutPort(myC_ZPin, 0);
-                        else RadPC.SetOutPort(0, myC_ZPin);
-                        RadTI.Update(Interface.Updates.Indicators | Interface.Updates.Outports);
-                    }
+                    if (Link.Interrupt && myC_ZManual) RadPC.Run();
+                    else C_SwitchOutput(myC_ZPin, Link.Arg != 0, 0, Interface.Updates.Indicators | Interface.Updates.Outports);
                     break;
 
                 case Interface.Flag.Up:
                     // On interrupt, Z is lifted, the same as the other outputs are released.
-                    RadPC.SetOutPort(myC_ZPin, 0);
-                    RadTI.Update(Interface.Updates.Indicators | Interface.Updates.Outports);
+                    C_SwitchOutput(myC_ZPin, false, 0, Interface.Updates.Indicators | Interface.Updates.Outports);
                     break;
 
                 // Decides when to resume after a Z move, using sensors when configured. A sensor
